TrayFacts is meant to be one tick's snapshot, and TrayView.Decide is supposed to be a pure function of it. But the per-pair dictionaries and the bastion list only hold whatever collection the provider hands over. If a provider later changes its own collection, for example a live usage map updated by a running job, the "snapshot" changes under the tray mid-tick. One pass can then mix old and new numbers. The snapshot should really be frozen at the moment it is built, whichever collection the caller passes.

Today every collection property on the record is a plain auto-property with an `init` accessor. `Used`, `SpillWaits`, `Reasons` and `Facts` are typed `IReadOnlyDictionary<string, …>`, and `Bastions` is `IReadOnlyList<TrayBastion>`. The read-only interface only stops the tray from writing. It does not stop the provider that owns the underlying `Dictionary` or `List` from writing. The summary says the tray reads the facts once at `Bind`, the 1 s tick or an event, from `Jobs.Used`, `Spill.Snapshot()` and `Monitor.Reason`. At least some of those are probably live maps. If the tray stores the very instance the provider keeps mutating, the record is a view, not a snapshot.

Here is a concrete case. The provider's `Used` map holds `"docs" → 100` when the facts are built, and a job then bumps it to 250 before the menu code reaches `f.Used.TryGetValue(p.Id, out long u)`. Under the present lines the menu shows 250, while `NowUtc`, `Overview` and `Agent` still describe the earlier moment. Under the new lines the record holds its own copy, so the menu shows 100, consistent with the rest of the tick. The same applies to `Reasons`: an entry removed by the monitor mid-pass would make `f.Reasons.GetValueOrDefault(p.Id)` flip from a reason to null partway through building the menu. With a copy it stays put.

The fix belongs in the record rather than at each construction site. Only one real entry point builds facts today, but the diagnostics verifier builds another, and any future caller would have to remember to copy. I make each collection property keep a private backing field and copy in its `init` accessor. Reads stay the same property with the same type, so `f.Used`, `f.Reasons`, `f.Facts`, `f.SpillWaits` and `f.Bastions` at call sites compile and behave as before. Record `with` expressions also still work. The compiler-generated copy constructor copies fields directly, so an unchanged collection is shared between the two records without re-copying. A collection replaced inside `with { … }` goes through `init` and is copied.

For dictionaries, one small generic helper does the copy. It matters that it keeps the key comparer. If a provider builds a map with, say, a case-insensitive comparer, a plain `new Dictionary<string, T>(value)` would silently switch to ordinal lookups. So when the incoming value is a `Dictionary<string, T>`, I copy it with `d.Comparer`. Otherwise I fall back to the enumerable constructor, which uses the default comparer. That is the best available, since `IReadOnlyDictionary` does not expose one. The list uses a collection-expression spread, which matches the `[]` style already used for the default.

Some edge cases follow. The defaults keep their current values (empty dictionaries, an empty list), set as field initializers, so a record built without those properties behaves exactly as now. A caller passing null, against the non-nullable type, now fails at construction instead of at first read. That is the only difference a caller could notice besides the copy itself. The copy is shallow. `PairFacts`, `SpillWait` and `TrayBastion` values are shared, which is fine if they are immutable records, as seems probable. `Settings`, `Overview` and `Agent` are single objects, not collections, and are left alone. The cost is one small allocation per collection per tick, keyed by a handful of pairs, which is negligible at a 1 s cadence.

I also add a line to the summary stating that collections are copied when set, so the "snapshot" claim is accurate. I note on `Bastions` that it is copied. Equality semantics do not change: the record still compares collections by reference, just now its own copies.

A test should build a `TrayFacts` from a mutable `Dictionary` and a `List`, then mutate both. It should assert that the record's `Used` and `Bastions` still show the original contents. It should also check that a dictionary built with `StringComparer.OrdinalIgnoreCase` still resolves a differently-cased key through `Reasons`. Finally, `with { Held = 1 }` should leave the collections equal by reference to the source record's.

@@ -15,6 +15,9 @@
 /// - The diagnostics verifier synthesizes one for a synthetic pass.
 /// - Nothing here needs a UI framework — <see cref="PairFacts"/> carries plain
 ///   <c>(R,G,B)</c>, not <c>System.Drawing.Color</c>.
+/// - The collections are copied when set, so a provider that keeps mutating its
+///   own dictionary or list after the read cannot change this tick underneath
+///   <c>Decide</c>. The copy is shallow; the values are shared.
 /// - Spec: docs/spec/tray/tray-facts.md
 /// </summary>
 public sealed record TrayFacts
@@ -31,8 +34,14 @@
     /// <summary>The NAS uplink last seen healthy, with its reason — the red tile's "connection restored" legend.</summary>
     public (DateTime At, string Reason)? NotesLast { get; init; }
 
-    /// <summary>Bastion-reachable state, one entry per unique configured bastion.</summary>
-    public IReadOnlyList<TrayBastion> Bastions { get; init; } = [];
+    private readonly IReadOnlyList<TrayBastion> _bastions = [];
+    private readonly IReadOnlyDictionary<string, long> _used = new Dictionary<string, long>();
+    private readonly IReadOnlyDictionary<string, SpillWait> _spillWaits = new Dictionary<string, SpillWait>();
+    private readonly IReadOnlyDictionary<string, string> _reasons = new Dictionary<string, string>();
+    private readonly IReadOnlyDictionary<string, PairFacts> _facts = new Dictionary<string, PairFacts>();
+
+    /// <summary>Bastion-reachable state, one entry per unique configured bastion (copied on init).</summary>
+    public IReadOnlyList<TrayBastion> Bastions { get => _bastions; init => _bastions = [.. value]; }
 
     /// <summary>The effective license (<c>LicenseState.Current</c>).</summary>
     public LicenseInfo License { get; init; }
@@ -41,20 +50,29 @@
     public int Held { get; init; }
 
     /// <summary>Pair name → bytes (<c>Jobs.Used</c>).</summary>
-    public IReadOnlyDictionary<string, long> Used { get; init; } = new Dictionary<string, long>();
+    public IReadOnlyDictionary<string, long> Used { get => _used; init => _used = Snap(value); }
 
     /// <summary>Pair name → spill-wait (<c>Spill.Snapshot()</c>).</summary>
-    public IReadOnlyDictionary<string, SpillWait> SpillWaits { get; init; } = new Dictionary<string, SpillWait>();
+    public IReadOnlyDictionary<string, SpillWait> SpillWaits { get => _spillWaits; init => _spillWaits = Snap(value); }
 
     /// <summary>Pair name → not-watching reason (<c>Monitor.Reason</c>).</summary>
-    public IReadOnlyDictionary<string, string> Reasons { get; init; } = new Dictionary<string, string>();
+    public IReadOnlyDictionary<string, string> Reasons { get => _reasons; init => _reasons = Snap(value); }
 
     /// <summary>Pair name → per-pair snapshot (below).</summary>
-    public IReadOnlyDictionary<string, PairFacts> Facts { get; init; } = new Dictionary<string, PairFacts>();
+    public IReadOnlyDictionary<string, PairFacts> Facts { get => _facts; init => _facts = Snap(value); }
 
     /// <summary>The service registration is writable here.</summary>
     public bool StartAtSignInChangeable { get; init; } = true;
 
     /// <summary>This tick's clock.</summary>
     public DateTime NowUtc { get; init; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// This tick's own copy of a provider's map, keeping the provider's key
+    /// comparer when it has one, so later writes to the source do not show here.
+    /// </summary>
+    private static IReadOnlyDictionary<string, T> Snap<T>(IReadOnlyDictionary<string, T> value) =>
+        value is Dictionary<string, T> d
+            ? new Dictionary<string, T>(d, d.Comparer)
+            : new Dictionary<string, T>(value);
 }
